UsfosActivity repeats itself and is longer than what it says. The *.usf pattern is written out separately for the file dialog and for the input files, so changing one can silently leave the other behind. The properties hidden from the property grid shadow the base members without declaring it, and take far more room than their pass-through bodies deserve. The file patterns sit among the hidden properties although they are not public, and the logger is set up in a roundabout way. Please tidy this up with no change in behaviour for callers, the property grid or logging.

The class is mostly declarations, so its faults are faults of repetition, not of logic. The one that can cause a real mistake is the Usfos file pattern. CmdInputFileFilter returns "USF Files |*.usf" as a single literal, and InputFilePatterns builds a list holding "*.FEM" and "*.usf" as its own literals. Nothing ties the two occurrences of *.usf together, yet they describe the same kind of file.

If someone widens or renames that pattern in the dialog filter and forgets the input list, the code still compiles. The user could then pick a file that the activity does not count among its inputs, or the reverse. That is the sort of drift I want to rule out, and a single private constant does it: UsfFilePattern holds "*.usf", the filter appends it to its label and bar, and the input list uses it directly.

I considered a constant for "*.FEM" as well, but it would have one user only. A name for a value that appears once in code adds a hop without removing any duplication, so that literal stays inline. For the same reason the label "USF Files |" stays in the getter; only the shared part moves out.

The values come out the same. Today CmdInputFileFilter gives "USF Files |*.usf". With the constant it is "USF Files |" followed by "*.usf", which is the same string, including the space before the bar. InputFilePatterns gives "*.FEM" then "*.usf" today, and gives the same two strings in the same order afterwards. OutputFilePatterns gives an empty list both before and after.

The two pattern properties currently live in a region called Hide properties and carry Browsable(false). They are protected, and a property grid lists public properties, so the attribute has nothing to hide and the region title misleads. I put both next to CmdInputFileFilter, where the shared constant is also used, and leave the attribute off. With them gone that region is empty, so it goes too. Only code that reflects over non-public members looking for that attribute could tell the difference, and I consider that very improbable.

I keep building a new List on each call. A shared static list or an iterator would be slightly shorter or cheaper, but the getter's comment already states that each call gets a fresh list, and a consumer in the base class could in principle rely on that. This work is about repetition, so I see no reason to alter what is handed out.

The four wrappers, CmdInputFile, InputMode, DatabaseStatus and UseLocalCmdInputFile, each spend five lines on a getter and setter that only forward to base. They also redeclare an inherited name without the new modifier, which the compiler reports as possibly accidental hiding. Here the hiding is the whole point, so the code should say so. I add new to each and put the forwarding accessors on one line, which leaves the four easy to compare at a glance.

The new modifier has no runtime effect. Assigning "beam.usf" to CmdInputFile on a UsfosActivity goes through the wrapper to base.CmdInputFile today, and reading it back returns whatever the base property holds; both remain so. Code that holds the object through its base type binds to the base property directly, as it does now. Browsable(false) stays on all four, so the grid keeps omitting them.

I did think about dropping the wrappers and hiding the properties some other way, for example with a custom type descriptor. That would be more machinery than four forwarding lines, and it would remove public members that other code may have been compiled against. Making them overrides is not an option I can assume either, since it depends on the base members being virtual. Plain redeclaration remains the smallest thing that works.

The comment above the wrappers is an XML summary, so it documents only CmdInputFile although it speaks for all four. I turn it into an ordinary comment, take out the count, and add that hiding the base member is deliberate. The header comment still holds, but I extend its last sentence to mention that the *.usf pattern is declared once and also feeds the filter, since that is what the next person changing it needs to know.

The logger is declared without a value and then assigned in the static constructor by asking reflection for the current method's declaring type. That type is always UsfosActivity, and two lines of comment exist just to explain it. An initialiser with typeof(UsfosActivity) passes the same Type to GetLogger, so the logger name is unchanged. Static field initialisers run before the static constructor body, so the logger is still set before the OverrideMetadata calls. Those calls I leave as they are: folding them into a loop would need a common type for the property objects, which I would have to check first, and four plain lines read well enough.

A test worth having pins the exact filter string "USF Files |*.usf", and checks through a small derived class that the input patterns are "*.FEM" and "*.usf" in that order and the output patterns are empty. A second one could ask TypeDescriptor for the properties of a UsfosActivity and assert that the four redeclared ones are not browsable, then set one through the derived type and read it through the base type. Between them they cover the file patterns and the hidden properties, but not the logger.

@@ -2,7 +2,8 @@
  * Models a Sesam activity for Usfos that runs in the foreground, passes no command-line arguments
  * and prepares no input file. It hides the command input file, input mode, database status and
  * local-input settings from the property grid by redeclaring them as pass-through wrappers over
- * the base members. It matches *.FEM and *.usf files as its inputs.
+ * the base members. It matches *.FEM and *.usf files as its inputs; the *.usf pattern is declared
+ * once and also feeds the file-dialog filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,13 +14,13 @@
     public class UsfosActivity : SesamActivity
     {
 
-        private static readonly log4net.ILog Logger;
+        // Shared by the file-dialog filter and the input file patterns.
+        private const string UsfFilePattern = "*.usf";
+
+        private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(UsfosActivity));
 
         static UsfosActivity()
         {
-            // The logger is named after UsfosActivity, the declaring type found by reflection on
-            // this static constructor.
-            Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             CmdInputFileProperty.OverrideMetadata<UsfosActivity>();
             InputModeProperty.OverrideMetadata<UsfosActivity>();
             DatabaseStatusProperty.OverrideMetadata<UsfosActivity>();
@@ -32,7 +33,19 @@
         {
             // Uses the file-dialog filter form (a label, a bar, then a pattern) and offers only
             // .usf files.
-            get { return "USF Files |*.usf"; }
+            get { return "USF Files |" + UsfFilePattern; }
+        }
+
+        protected override IEnumerable<string> InputFilePatterns
+        {
+            // A new list is built on each call; inputs match .FEM and .usf.
+            get { return new List<string>() { "*.FEM", UsfFilePattern }; }
+        }
+
+        protected override IEnumerable<string> OutputFilePatterns
+        {
+            // No output patterns are declared.
+            get { return new List<string>(); }
         }
 
         protected override string GetCommandLineArgs(bool usePredefined = false)
@@ -52,55 +65,19 @@
 
         #region Hide ObservableProperty
 
-        /// <summary>
-        /// Each of these four wrappers only adds Browsable(false); reads and writes go straight to
-        /// the base property.
-        /// </summary>
+        // Each wrapper only adds Browsable(false); reads and writes go straight to the base
+        // property. Hiding the base member is deliberate, hence the new modifier.
         [Browsable(false)]
-        public string CmdInputFile
-        {
-            get { return base.CmdInputFile; }
-            set { base.CmdInputFile = value; }
-        }
+        public new string CmdInputFile { get { return base.CmdInputFile; } set { base.CmdInputFile = value; } }
 
         [Browsable(false)]
-        public InputMode InputMode
-        {
-            get { return base.InputMode; }
-            set { base.InputMode = value; }
-        }
+        public new InputMode InputMode { get { return base.InputMode; } set { base.InputMode = value; } }
 
         [Browsable(false)]
-        public DatabaseStatus DatabaseStatus
-        {
-            get { return base.DatabaseStatus; }
-            set { base.DatabaseStatus = value; }
-        }
+        public new DatabaseStatus DatabaseStatus { get { return base.DatabaseStatus; } set { base.DatabaseStatus = value; } }
 
         [Browsable(false)]
-        public bool UseLocalCmdInputFile
-        {
-            get { return base.UseLocalCmdInputFile; }
-            set { base.UseLocalCmdInputFile = value; }
-        }
-        #endregion
-
-        #region Hide properties
-
-        [Browsable(false)]
-        protected override IEnumerable<string> InputFilePatterns
-        {
-            // A new list is built on each call; inputs match .FEM and .usf, and no output patterns
-            // are declared.
-            get { return new List<string>() { "*.FEM", "*.usf" }; }
-        }
-
-        [Browsable(false)]
-        protected override IEnumerable<string> OutputFilePatterns
-        {
-            get { return new List<string>(); }
-        }
-
+        public new bool UseLocalCmdInputFile { get { return base.UseLocalCmdInputFile; } set { base.UseLocalCmdInputFile = value; } }
         #endregion
 
         protected override bool IsRunAsBackground()
